The phone tests cover blink mode, the period label, the first icon pick and the saved settings. Several behaviours the app depends on are still unchecked. Nothing tests the ordinary steady lamp: one tap should switch the torch on and keep it on, and the next tap should switch it off. The label is never checked at its smallest period, a single step. Icon picking is checked only once, so nothing shows that the wide highlight moves when a different icon is picked. After a restart, nothing checks that the saved lamp style also highlights its icon.

The test class drives a simulated phone through `Run` with textual commands (`tap`, `slide SliderV n`, `wait n`) and checks the printed output. The blink test is thorough about torch changes. Its counterpart, normal mode, only appears as a final `tap normalButton` whose sole check is that `SliderV` disappears. The torch in steady mode is the app's main purpose and no test shows that it lights once and stays lit. I want a dedicated test for that path.

For the normal-mode test I pick the lamp style with `tap Icon1` rather than rely on whatever style a fresh start uses. The existing tests already pin Icon1 to `off_1.png`. Icon2 gives `off_2.png` and then `on_2.png` once lit, so Icon1 should light as `on_1.png`. I also tap `normalButton` explicitly so the test does not rest on the startup mode. After `tap LampButton` with a `wait 1000`, the torch output should be exactly one `torch on`. A blinking lamp with the default period would print alternating changes in that second. The next lamp tap, with `wait 300` as in the blink test, should print exactly one `torch off` and show `off_1.png`. I compare the whole sequence of matched values with `Regex.Matches(...).Select(m => m.Value)` against a one-element array. That is stricter than a count, and it uses the generic `IEnumerable<Match>` that the file already relies on through `.Last()`. I deliberately leave out a check on `RepeaterStatus` in normal mode, because nothing here says what it prints there.

Here is an example. In normal mode, the run "tap LampButton", "wait 1000" should give the sequence ["torch on"]. If the mode switch silently failed and the lamp blinked at the slider's period, the blink test's own reasoning says a second gives at least two changes. The equality check would then fail. That failure is the point of the test.

The label test checks 25, 5 and 100 steps. It never checks the lower edge, the single step that the comments call a tenth of a second. That is the case where a format could drop the leading zero or round away the decimal. I add `slide SliderV 1` while `fa-IR` is still the default culture, inside the same `try`, and expect `0,1 Second`. Today that value is unchecked. With the new lines, a label reading `,1 Second` or `0 Second` would fail. It also sits next to the 100-step case, so both ends of the label's range are covered.

The icon test shows that the tapped icon widens to 50 while the others stay at 40. It only picks once, so a widening that never resets would still pass. I extend it after the lit check. `tap LampButton` turns the lamp off, then `tap Icon1` picks style 1. The output should show `off_1.png`, Icon1 at width 50, and both Icon0 and Icon2 back at 40. I turn the lamp off first so the re-pick does not mix with the lit state. The existing `on_2.png` assertion keeps its meaning, because `lit` is captured before the re-pick. I write the comment so the new expectation reads like the existing one.

The restart test already asserts that the second phone shows `off_1.png` after Icon1 was picked. Start output evidently lists the lamp, the blink button and the label. It probably lists the icons too, since a single icon tap already prints all three. So I also expect `Icon1: icon_2.png width 50` and `Icon0: icon_1.png width 40` in the restarted output. This shows that the restored style also drives the highlight, not just the lamp image. Otherwise a restored app could show style 1 on the lamp while still highlighting the default icon.

Nothing existing is loosened or removed. Every new command is one the file already issues in the same form, and every new expected string follows the output formats the file already asserts. The new test calls `Start()` at its top like the others, and it leaves the culture untouched, though its lamp taps save settings that a later start can show. I use no new imports, because `Regex`, `System.Linq` and xUnit are already in scope.

What these cases pin down is a steady single torch change in normal mode, the comma format at one step, a highlight that moves rather than accumulates, and a restored highlight that matches the restored lamp style. If any of the inferred output formats turns out to differ, for example if start output omits the icons, that assertion is the one to revisit. It should not be dropped, because the behaviour it guards still needs a check.

@@ -36,6 +36,23 @@
         }
 
         [Fact]
+        public void NormalModeLampTapHoldsTheTorchOnUntilTheNextTap()
+        {
+            Start();
+
+            Run("tap Icon1", "tap normalButton");
+            var lit = Run("tap LampButton", "wait 1000");
+            var dark = Run("tap LampButton", "wait 300");
+
+            // Without blinking, a second of light must print a single torch change, and the
+            // next lamp tap a single change back.
+            Assert.Contains("LampButton: on_1.png", lit);
+            Assert.Equal(new[] { "torch on" }, Regex.Matches(lit, "torch (on|off)").Select(m => m.Value));
+            Assert.Contains("LampButton: off_1.png", dark);
+            Assert.Equal(new[] { "torch off" }, Regex.Matches(dark, "torch (on|off)").Select(m => m.Value));
+        }
+
+        [Fact]
         public void PeriodLabelReadsOneStepAsATenthOfASecondWithAComma()
         {
             Start();
@@ -53,6 +70,9 @@
                 Run("slide SliderV 100");
                 // 100 steps give a whole 10, shown without a decimal part.
                 Assert.Equal("10 Second", label.Text);
+                Run("slide SliderV 1");
+                // A single step is the shortest period, a tenth of a second with a leading zero.
+                Assert.Equal("0,1 Second", label.Text);
             }
             finally
             {
@@ -76,6 +96,14 @@
             Assert.Contains("Icon1: icon_2.png width 40", picked);
             Assert.Contains("Icon2: icon_3.png width 50", picked);
             Assert.Contains("LampButton: on_2.png", lit);
+
+            // Turning the lamp off and picking Icon1 moves the wider icon: Icon2 shrinks back
+            // to 40 and the lamp shows style 1.
+            var repicked = Run("tap LampButton", "tap Icon1");
+            Assert.Contains("LampButton: off_1.png", repicked);
+            Assert.Contains("Icon0: icon_1.png width 40", repicked);
+            Assert.Contains("Icon1: icon_2.png width 50", repicked);
+            Assert.Contains("Icon2: icon_3.png width 40", repicked);
         }
 
         [Fact]
@@ -91,6 +119,8 @@
 
             Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "FlashLight.db")));
             Assert.Contains("LampButton: off_1.png", restarted);
+            Assert.Contains("Icon0: icon_1.png width 40", restarted);
+            Assert.Contains("Icon1: icon_2.png width 50", restarted);
             Assert.Contains("blinkButton: blink.png #FFF29F44", restarted);
             Assert.Contains("SliderValue: 0,5 Second", restarted);
         }
